The auto-fix tests cover the main flows, but they leave several promises of the fixer unchecked. Nothing shows that an empty selection changes nothing when every category is allowed. Nothing shows that the fixes to the HD05 header table can be undone in one step, or that Redo puts the whole fix back. Nothing shows that a decision whose command line already has its colon is left alone. The None case checks only how many findings come back, not which ones or the margins. These gaps should be covered so that regressions in selection, undo and redo are caught.

The test class drives the auto-fix feature end to end: open a sample, run DocumentChecker.Check, hand the records to DocumentEditor.FixErrors together with a FixOptions category, and then check again. The existing cases cover a partial selection made through the dialog, the HD05 header fixes, the QUYẾT ĐỊNH colon, the structural fixes, the None category and a single undo step after a full fix. What they do not pin down is the boundary of the fixer. That means what it must leave untouched, and whether Undo and Redo treat everything it did as one unit.

Consider the selection boundary first. FixErrors takes both a list of records and a category. The None test proves that an empty category blocks everything even when every record is passed. The opposite case is never exercised: FixOptions.All with an empty list of records. If the editor ever fell back to "no records means fix everything it can find", the dialog could apply changes the user never ticked, and no current test would notice. I want a case that passes a new empty List<Record> with FixOptions.All on the faulty sample and expects a count of 0, unchanged text, an unchanged left margin, and the same codes on the recheck in the same order.

The None test itself is looser than it looks. It compares the recheck only by count, so swapping one finding for another would still pass. It also never looks at the page setup, although margins are one of the things the fixer changes. The first test shows this, because it expects AppSettings.LeftMarginPoints after fixing. I will store the left margin before the call and compare it afterwards with the same precision of 1 that the first test uses. I will also compare the code arrays in place of the counts. Equal codes imply equal counts, so this only tightens the check.

Undo is covered for the faulty sample only. That sample mostly exercises body text and the margin. The HD05 fixes are different in kind: they rewrite lines inside the first header table, and one of them, as the existing HD05 test notes, acts on a line an earlier fix has already changed. Changes inside table cells made through several ranges are exactly where a custom undo record might split into pieces. I will add a case that turns the standard mode on, opens the correct sample in its own Application, records the text of doc.Tables[1].Range, and runs FixErrors inside StartCustomRecord and EndCustomRecord. It will then assert that the header changed, that one Undo step brings back the exact header text, and that the recheck gives back the same codes as the first check. Before fixing, I also assert that the header contains "Độc lập". The HD05 test already requires that text to be gone afterwards, so this confirms the change is real and not a no-op that would make the undo assertion trivially true.

Redo is never tested at all. The undo test performs one Undo and checks the text, the finding count and the margin of 25 mm. A user who undoes by mistake expects one Redo to bring the whole fix back, not part of it. I will capture the document text right after EndCustomRecord, then call doc.Redo with the same single step after the undo assertions. The text must equal the captured value and the left margin must again be AppSettings.LeftMarginPoints, which is what the first test expects after a margin fix on this sample. The comment above StartCustomRecord says only that one Undo reverts every change. I will extend it so it also describes the Redo expectation, and I will widen the class summary so that Làm lại is named next to Hoàn tác.

For the decision rules, the existing case builds a document with two bare QUYẾT ĐỊNH lines and checks that only the second one gains a colon. The complementary case is missing: a document whose command line already ends with the colon. There the checker should not report QD10, and running every fix must neither add a second colon nor move one onto the title line. I will assert that "QD10" is absent from the findings, that the text still starts with "QUYẾT ĐỊNH\r", that Regex.Matches finds "QUYẾT ĐỊNH:" exactly once, and that "::" never appears.

Both decision cases need a fresh Word document holding a few paragraphs. Today that is written inline: a new Application, Documents.Add() with no arguments, then Content.InsertAfter. Rather than copy those two lines, I will move them into a small private static helper next to Codes and use it in both decision tests. The calls stay exactly as they are used now, so the existing test behaves the same.

I considered driving the empty-selection case through SelectionDialog by clearing every checkbox. The dialog might refuse to accept an empty selection or show a prompt, and that would block a headless run. That is dialog behaviour, not fixer behaviour. Passing an empty list straight to FixErrors tests the editor's contract without depending on how the dialog reacts. The first test already covers the path that goes through the dialog.

I also considered strengthening the structure test by running FixErrors a second time with the original records and expecting 0. Whether the editor counts records it skips as already fixed is not something these tests establish, so that assertion would be a guess. The empty recheck already there is the meaningful part, and I will leave that test alone.

A few edge cases need care. The HD05 undo case must turn the standard mode on before the first check, as the existing HD05 test does. Otherwise DSK02 and DSK06 are not reported and the header never changes. The constructor resets stored settings, so this does not leak into other tests. The Hd05 undo test uses Docs.Open with an explicit Application, as the undo test does, because UndoRecord lives on the application object. The float margin comparisons go through the double overload with a precision, matching the existing calls.

Take the None case on the faulty sample. Today it passes as long as the recheck count equals found.Count. With the new lines it also needs the codes in the same order and the left margin within one decimal of the value read before the call. If the editor ignored None only for the page setup, the text and the count would stay the same but the margin assertion would fail.

For the colon case, take the input "QUYẾT ĐỊNH\rVề việc ban hành quy chế\rCăn cứ Luật Điện lực;\rQUYẾT ĐỊNH:\rĐiều 1. Ban hành quy chế.". No current test covers it. Under the new case the findings must not contain QD10. After FixErrors the text must contain one "QUYẾT ĐỊNH:" and no "::". A fixer that appended the colon blindly would produce "QUYẾT ĐỊNH::" and fail. One that matched the first QUYẾT ĐỊNH line would produce two matches, or a title line that no longer starts with "QUYẾT ĐỊNH\r".

Nothing outside the test class changes. Every call the new cases make already appears in the class: Docs.Open with and without an application, the Check overload without the flag, FixErrors with a list and category, UndoRecord, and doc.Undo, plus doc.Redo, which is standard Word interop alongside Undo. Regex is already imported. No existing assertion is removed or relaxed.

@@ -9,7 +9,7 @@
 
 namespace TheThucVanBan.Tests
 {
-    /// <summary>Tự động sửa lỗi và Hoàn tác: soát, chọn trong SelectionDialog, sửa (DocumentEditor), soát lại.</summary>
+    /// <summary>Tự động sửa lỗi, Hoàn tác và Làm lại: soát, chọn trong SelectionDialog, sửa (DocumentEditor), soát lại.</summary>
     public class DocumentEditorTests
     {
         /// <summary>
@@ -20,6 +20,14 @@
 
         private static string[] Codes(List<Record> found) { return found.Select(r => r.Code()).ToArray(); }
 
+        /// <summary>Creates a new document in its own Word instance holding the given paragraphs.</summary>
+        private static Document NewDocument(string text)
+        {
+            Document doc = new Microsoft.Office.Interop.Word.Application().Documents.Add();
+            doc.Content.InsertAfter(text);
+            return doc;
+        }
+
         [Fact]
         public void SelectedFixesAreGoneAndUnselectedOneRemains()
         {
@@ -44,6 +52,21 @@
         }
 
         [Fact]
+        public void EmptyRecordListChangesNothingEvenWithAllCategories()
+        {
+            Document doc = Docs.Open("congvan_sai.docx");
+            string before = doc.Content.Text;
+            float leftBefore = doc.PageSetup.LeftMargin;
+            List<Record> found = DocumentChecker.Check(doc);
+            // All allows every category, but only the records passed in may be fixed. An empty
+            // list must therefore leave the text, the margins and the findings as they were.
+            Assert.Equal(0, DocumentEditor.FixErrors(doc, new List<Record>(), FixOptions.All));
+            Assert.Equal(before, doc.Content.Text);
+            Assert.Equal(leftBefore, doc.PageSetup.LeftMargin, 1);
+            Assert.Equal(Codes(found), Codes(DocumentChecker.Check(doc)));
+        }
+
+        [Fact]
         public void Hd05FixKeepsOneTitleAndReachesALineAnEarlierFixChanged()
         {
             // HD05 mode is turned on before checking, so DSK02 and DSK06 are reported for this
@@ -67,16 +90,52 @@
         }
 
         [Fact]
+        public void Hd05FixIsUndoneInOneStep()
+        {
+            AppSettings.StandardMode(Toggle.On);
+            var app = new Microsoft.Office.Interop.Word.Application();
+            Document doc = Docs.Open("congvan_dung.docx", app);
+            string header = doc.Tables[1].Range.Text;
+            Assert.Contains("Độc lập", header);
+            List<Record> found = DocumentChecker.Check(doc);
+
+            // The HD05 fixes rewrite lines inside the header table, one of them after another fix
+            // has changed it. All of that must still belong to the single custom undo record.
+            app.UndoRecord.StartCustomRecord("Tự động sửa lỗi");
+            DocumentEditor.FixErrors(doc, found, FixOptions.All);
+            app.UndoRecord.EndCustomRecord();
+            Assert.NotEqual(header, doc.Tables[1].Range.Text);
+
+            object steps = 1;
+            Assert.True(doc.Undo(ref steps));
+            Assert.Equal(header, doc.Tables[1].Range.Text);
+            Assert.Equal(Codes(found), Codes(DocumentChecker.Check(doc)));
+        }
+
+        [Fact]
         public void DecisionFixGivesTheColonToTheCommandLineOnly()
         {
             // This document has two identical QUYẾT ĐỊNH lines. Only the second one, right before
             // the articles, should gain the colon.
-            Document doc = new Microsoft.Office.Interop.Word.Application().Documents.Add();
-            doc.Content.InsertAfter("QUYẾT ĐỊNH\rVề việc ban hành quy chế\rCăn cứ Luật Điện lực;\rQUYẾT ĐỊNH\rĐiều 1. Ban hành quy chế.");
+            Document doc = NewDocument("QUYẾT ĐỊNH\rVề việc ban hành quy chế\rCăn cứ Luật Điện lực;\rQUYẾT ĐỊNH\rĐiều 1. Ban hành quy chế.");
             DocumentEditor.FixErrors(doc, DocumentChecker.Check(doc), FixOptions.All);
             Assert.StartsWith("QUYẾT ĐỊNH\r", doc.Content.Text);
             Assert.Contains("\rQUYẾT ĐỊNH:\r", doc.Content.Text);
             Assert.DoesNotContain("QD10", Codes(DocumentChecker.Check(doc)));
+        }
+
+        [Fact]
+        public void DecisionFixLeavesAnExistingColonAlone()
+        {
+            // The command line already ends with a colon, so QD10 must not be reported. No fix may
+            // add a second colon or give one to the title line.
+            Document doc = NewDocument("QUYẾT ĐỊNH\rVề việc ban hành quy chế\rCăn cứ Luật Điện lực;\rQUYẾT ĐỊNH:\rĐiều 1. Ban hành quy chế.");
+            List<Record> found = DocumentChecker.Check(doc);
+            Assert.DoesNotContain("QD10", Codes(found));
+            DocumentEditor.FixErrors(doc, found, FixOptions.All);
+            Assert.StartsWith("QUYẾT ĐỊNH\r", doc.Content.Text);
+            Assert.Single(Regex.Matches(doc.Content.Text, "QUYẾT ĐỊNH:"));
+            Assert.DoesNotContain("::", doc.Content.Text);
         }
 
         [Fact]
@@ -107,12 +166,14 @@
         {
             Document doc = Docs.Open("congvan_sai.docx");
             string before = doc.Content.Text;
+            float leftBefore = doc.PageSetup.LeftMargin;
             List<Record> found = DocumentChecker.Check(doc);
             // With None, no category is allowed, so nothing changes even though every record is
-            // passed in.
+            // passed in. That includes the page setup, and the recheck must report the same codes.
             Assert.Equal(0, DocumentEditor.FixErrors(doc, found, FixOptions.None));
             Assert.Equal(before, doc.Content.Text);
-            Assert.Equal(found.Count, DocumentChecker.Check(doc).Count);
+            Assert.Equal(leftBefore, doc.PageSetup.LeftMargin, 1);
+            Assert.Equal(Codes(found), Codes(DocumentChecker.Check(doc)));
         }
 
         [Fact]
@@ -123,11 +184,12 @@
             string before = doc.Content.Text;
             int count = DocumentChecker.Check(doc).Count;
             // Wrapping the fix in one custom undo record makes a single Undo step revert every
-            // change it made.
+            // change it made, and a single Redo step apply them all again.
             app.UndoRecord.StartCustomRecord("Tự động sửa lỗi");
             DocumentEditor.FixErrors(doc);
             app.UndoRecord.EndCustomRecord();
-            Assert.NotEqual(before, doc.Content.Text);
+            string after = doc.Content.Text;
+            Assert.NotEqual(before, after);
 
             object steps = 1;
             Assert.True(doc.Undo(ref steps));
@@ -136,6 +198,11 @@
             // The sample's own left margin of 25 mm must come back, so a match shows the margin
             // change was undone too.
             Assert.Equal(25f * AppSettings.PointsPerMillimetre, doc.PageSetup.LeftMargin, 0);
+
+            // Redo must bring back the whole fix, text and margin alike, not just part of it.
+            Assert.True(doc.Redo(ref steps));
+            Assert.Equal(after, doc.Content.Text);
+            Assert.Equal(AppSettings.LeftMarginPoints, doc.PageSetup.LeftMargin, 1);
         }
     }
 }
